The scene setup spells out the recipe for a tagged prefab with a collider twice: once for the level parts and once for the default obstacle. The two copies could drift apart. Both should come from one shared place, and the scene that gets built should stay exactly as it is today.

Build makes two kinds of prefab objects with a collider that are meant to stay out of the scene until cloned. The first kind is the level parts, made in Part. The second is restart.defobs. Both follow the same three steps: construct with `new GameObject(name, true)`, set the tag in an initializer, then call `AddComponent<Collider2D>()`. The only difference is that a part is named after its tag, while the default obstacle is named "DefaultObstacle" and tagged "Obstacle". Part then parents the object to the level and sets its local position. The default obstacle is left where it is.

I want one small helper that takes a name and a tag and returns a prefab with a collider. Part calls it with its tag twice and keeps its own parenting and positioning. The defobs assignment becomes a single call. I considered widening Part so it could also build the default obstacle, but Part needs a level parent and a height, and the obstacle has neither. A separate helper keeps Part's signature and job unchanged. The remark about the prefab flag keeping the object out of the scene moves to the helper, where that flag is now set. Part's comment keeps the parts that are still true there: clones bring the part along, and parenting comes before localPosition. The comment above defobs stays accurate as written.

Nothing a caller sees should change. The order of calls on each object is the same: construct, tag, add the collider, then parent and position in Part's case. So State and every reply to Do come out identical. Other code only calls Load, Do and Live, and all three keep their shapes.

For example, restart.defobs is still a prefab named "DefaultObstacle", tagged "Obstacle", with one Collider2D, just as before. Part(level, "LevelEnd", 10) still yields a prefab named and tagged "LevelEnd" with a collider, parented to the level at local y 10. A test can pin down that the state line after Load is unchanged, and that defobs still reports the prefab flag and the "Obstacle" tag.

@@ -122,8 +122,7 @@
         restart.spawner2 = At(new GameObject("Spawner2"), 1.5f, 8, 0);
         // As a prefab, the default obstacle stays out of sceneObjects and tag searches until it is
         // cloned.
-        restart.defobs = new GameObject("DefaultObstacle", true) { tag = "Obstacle" };
-        restart.defobs.AddComponent<Collider2D>();
+        restart.defobs = Prefab("DefaultObstacle", "Obstacle");
 
         new GameObject("Ads").AddComponent<Ads>();
         new GameObject("Banner").AddComponent<banner>();
@@ -135,13 +134,21 @@
         return gameObject;
     }
 
+    // A prefab with a collider and that tag. The prefab flag keeps it out of the scene and tag
+    // searches until something clones it.
+    static GameObject Prefab(string name, string tag)
+    {
+        GameObject prefab = new GameObject(name, true) { tag = tag };
+        prefab.AddComponent<Collider2D>();
+        return prefab;
+    }
+
     // A part of a level prefab with a trigger collider, tagged as named, at height y in the level.
     static void Part(GameObject level, string tag, float y)
     {
-        // The prefab flag keeps the part out of the scene until a level clone copies it. Parenting
-        // comes before localPosition, so y counts from the level's origin.
-        GameObject part = new GameObject(tag, true) { tag = tag };
-        part.AddComponent<Collider2D>();
+        // A level clone brings the part into the scene along with it. Parenting comes before
+        // localPosition, so y counts from the level's origin.
+        GameObject part = Prefab(tag, tag);
         part.transform.SetParent(level.transform);
         part.transform.localPosition = new Vector3(0, y, 0);
     }
